When none of the configured image positions exists on a product, the batch edit wipes all of that product's main images. Such a product should keep its images as they are, because a position list that does not suit it should not leave it without pictures.

Process builds ImageList from the positions in argument.Indexs and then assigns it to product.Images unconditionally. A position that does not exist in OldImages throws on the array access, and an empty catch swallows the exception. That is reasonable while at least one position matches. When none does, ImageList stays empty and the assignment replaces real pictures with nothing. In a batch, products probably have differing image counts, so a list that suits one can easily miss another.

Take images A and B with positions 3 and 4. Today both accesses throw, both are swallowed, and the product ends with an empty array. I want it to keep A and B. With positions 3, 1 on the same product, the result is A alone today, and that must stay, since dropping unlisted images is what the operation is for. So the rule applies only when nothing at all was picked, rather than putting back individual images that the list leaves out.

The new check has to tell "no position matched" from "there was nothing to pick from". A product whose Images is null currently ends with an empty array, because every access on the null OldImages throws and is skipped. I keep that outcome by letting OldImages be an empty array in that case and returning early only when it holds something. With OldImages never null, an explicit range test can replace the try and catch: a position counts from 1 up to OldImages.Length, so 0, negative numbers and too large numbers are skipped as they are now. The comment about throwing has to change with it.

One consequence deserves mention: an empty position list also picks nothing, so it now leaves the images alone instead of clearing them. I think that is the safer reading, as a reordering step is an odd way to ask for deletion. Tests should pin down positions 3, 4 on two images keeping both, positions 3, 1 giving only the first, an empty list changing nothing, and null Images still becoming an empty array.

@@ -35,24 +35,25 @@
         protected override ShopeeProduct Process(ShopeeProduct product, Info argument)
         {
             List<string> ImageList = new List<string>();
-            string[] OldImages = product.Images != null ? product.Images.Select(i => i.ImageUri).ToArray() : null;
+            string[] OldImages = product.Images != null ? product.Images.Select(i => i.ImageUri).ToArray() : new string[0];
 
             // The new list holds, in order, the old image at each listed position. Example: images
             // A, B, C, D with Indexs 3, 1, 2 give C, A, B. D is dropped because 4 is not listed,
             // and listing 1 twice would repeat A.
             foreach (var index in argument.Indexs)
             {
-                // A position outside the old list throws here, and so does a product with no
-                // images. The catch skips that entry, so a product with no images ends with an
-                // empty image list.
-                try
+                // A position outside the old list has no image to give, so it is skipped.
+                if (index >= 1 && index <= OldImages.Length)
                 {
                     ImageList.Add(OldImages[index - 1]);
                 }
-                catch
-                {
+            }
 
-                }
+            // If no listed position matched, the product keeps the images it has. A product
+            // with no images still ends with an empty image list.
+            if (ImageList.Count == 0 && OldImages.Length > 0)
+            {
+                return product;
             }
 
             product.Images = ImageList.Select(i => new ShopeeProImage(i)).ToArray();
